A launcher that wants several employees preselected has to spread their ids over separate command parameters. If it passes one parameter holding a collection of integer ids, the module silently selects nobody from it. Such a collection should select every employee in it, while single ids keep working.

GetRunCommandArgs goes through the command parameters and calls int.TryParse on the ToString of each one. That suits "12" or a boxed 12, but a collection's text is normally just its type name. A parameter holding an int array with 7 and 9 turns into "System.Int32[]", fails to parse and is dropped without any sign. The screen then opens without the employees the launcher meant to hand over.

I want each parameter to yield zero, one or many ids, with the loop adding whatever comes back. A small private helper, GetEmployeeIds, fits that: it tries the text first, exactly as now, and only when that fails checks whether the value is an IEnumerable<int>. Keeping the text check first means everything that selects an employee today takes the same path. I could also split comma-separated strings, but that invents a text format with its own questions about separators and half-valid lists, whereas a typed collection is unambiguous.

With the parameters "12", "abc" and an int array of 7 and 9, the present code adds only 12. The new code adds 12, 7 and 9, in that order. With "12", "abc" and "7", both versions add 12 and 7. A Dictionary<string, object> of settings at index 0 is not a collection of integers and its text does not parse, so it is still skipped. An empty collection adds nothing, and a list of strings is still ignored because only integer collections count. A null entry still fails on ToString, as it does now. Repeated ids are added as often as they occur, which is already the case for repeated single values.

The comment above the loop says only values whose text is an integer count, so it has to change too. The dependency binding from IModule to ImportTimesheetsModule is unaffected, since the helper is private and no signature moves. A test should pin down the mixed case with its order, the skipped settings dictionary and the empty collection.

@@ -173,13 +173,12 @@
             // Contains any employee(s) int this module
             if (launcherArguments.CommandParameters != null)
             {
-                // Example: parameters ["12", "abc", "7"] add 12 and 7 to SelectedEmployees. Values
-                // whose text is not an integer, such as a settings dictionary at index 0, are
-                // skipped.
+                // Example: parameters ["12", "abc", [7, 9]] add 12, 7 and 9 to SelectedEmployees.
+                // Values that are neither an integer nor a collection of integers, such as a
+                // settings dictionary at index 0, are skipped.
                 for (int i = 0; i < (launcherArguments.CommandParameters != null ? launcherArguments.CommandParameters.Length : 0); i++)
                 {
-                    int id;
-                    if (int.TryParse(launcherArguments.CommandParameters[i].ToString(), out id))
+                    foreach (int id in GetEmployeeIds(launcherArguments.CommandParameters[i]))
                     {
                         args.CommandArgs.SelectedEmployees.Add(id);
                     }
@@ -195,6 +194,20 @@
             args.CommandArgs.ModuleSerialNumber = launcherArguments.ModuleSerialNumber;
 
             return args;
+        }
+
+        /// <summary>
+        /// Reads one launcher parameter as employee ids: a value whose text is an integer gives
+        /// that id, a collection of integers gives all of them, anything else gives none.
+        /// </summary>
+        private static IEnumerable<int> GetEmployeeIds(object parameter)
+        {
+            int id;
+            if (int.TryParse(parameter.ToString(), out id))
+            {
+                return new[] { id };
+            }
+            return (parameter as IEnumerable<int>) ?? new int[0];
         }
 
         protected override void CloseModuleHandler(Druid.MVVM.WPF.Common.CloseModuleArgs obj)
